Exclusions only work for selected text. With exclusions enabled, a selection that starts with the exclusion identifier stays out of the saved history, but running the same script with nothing selected saves it anyway. Someone who puts the identifier at the top of a script expects it to hold however the script is run. Whole documents should honour the identifier just as selections do, ignoring case and leading whitespace. An empty identifier should exclude nothing, for documents or selections; today it drops every selection. Excluded queries should still show in the current-window history.

The decision to test for an exclusion is tied to how the text was chosen. The local skip starts as false and becomes true only in the branch that handles a real selection, and only when EnableExclusions is on. When the selection is empty the whole document is taken, skip stays false, and the code at the end goes straight to the saver and the writer without looking at ExclusionIdentifier at all.

That makes the marker unreliable in a very ordinary case. A user who writes the identifier at the top of a script is describing the script, not a way of running it. Take the identifier "--nolog" and a document holding "--nolog" on its first line and "select 1" on the second. If the user selects all of it and runs it, skip is true, the first seven characters match, and neither Record nor Enqueue is called. If the user runs it with nothing selected, both are called and the script is saved. With the new test both runs give the same answer: the start of the text is "--nolog", so it is excluded.

The smallest step would be to set skip in both branches. I prefer to drop the flag. Once it no longer depends on the selection, it is only a copy of EnableExclusions carried down a long method, and the reader has to scroll up to learn what it means. A small method that takes the captured text and says whether it is excluded puts the setting, the identifier and the comparison in one place, and the selection branch goes back to choosing the range and nothing else.

It also removes a duplicate. The three statements that set lastActiveTimes, record the item and enqueue it are written twice today, once under the prefix test and once in the else. With a single question to ask, one copy under a negated IsExcluded is enough, and the two routes can no longer drift apart.

Extending the test to whole documents makes one existing weakness much more serious. With an empty ExclusionIdentifier the present code takes a substring of length zero, gets an empty string, and compares it with an empty string. They are equal, so a selection such as "select 1" is dropped, and so is every other selection. If I carried that over unchanged, switching exclusions on with no identifier would silently stop all saved history. So an empty identifier has to mean that nothing is excluded, and under the new lines that same "select 1" reaches the saver and the writer. This does alter what happens for selections as well, but treating the two cases differently would bring back the very inconsistency I want to remove.

I keep the comparison itself as it is: trim the start of the text, cut it to at most the identifier's length, lower both sides and compare. StartsWith with an ignore-case option would be shorter, but its matching rules can differ slightly from lowering both strings, and there is no reason to move that boundary here. Text shorter than the identifier is still safe because of Math.Min; a document containing only "--no" yields "--no", which is not "--nolog", and is saved. It remains a plain prefix test, so text starting with "--nologging" also matches, just as it does for selections now.

An identifier made only of spaces needs no special care. The text has its leading whitespace trimmed before the comparison, so it can never begin with a space, and such an identifier matches nothing either before or after.

The current-window history stays outside the exclusion. LogEntry runs before the test today, and I leave that order alone, so an excluded whole document appears there just as an excluded selection does. The comment at that point speaks only of selections and would become too narrow, so it needs rewording, and so does the one saying that exclusions never apply to a whole document. The summary at the top of the file should state the wider reach too.

The visible consequence is for people who have exclusions enabled and already keep scripts that begin with the identifier: running those without a selection will no longer add them to the saved history. That is the purpose of the setting. Because lastActiveTimes is updated together with the saving calls, an excluded document also leaves the window's last time untouched, which matches how excluded selections behave.

Tests should pin down a handful of cases: a whole document starting with the identifier is not saved, with mixed case and leading blank lines included; the same document is saved when EnableExclusions is off; an empty identifier saves both a document and a selection; and an excluded selection is still left out. One more should check that an excluded document still reaches LogEntry when CurrentWindowHistoryEnabled is on. The editor window is probably awkward to fake, so the comparison cases are easiest to exercise through the new method, and the rest may need a manual run.

@@ -3,6 +3,7 @@
  * history saver and a queued writer, tagged with server, database, user and window; it also feeds
  * a per-window history view. OnBeforeCommandExecute is the entry point, and CaptureQuery applies
  * the settings gates, a size limit and an optional exclusion prefix before anything is stored. The
+ * prefix keeps both selections and whole documents away from the saver and the writer. The
  * four helper objects and the lastActiveTimes map are state shared across calls. Every setting is
  * read from the one ActionLoggerSettings.a() instance that Settings also exposes.
  */
@@ -152,6 +153,29 @@
         CaptureQuery();
     }
 
+    /// <summary>
+    /// True when exclusions are enabled and the text starts with the exclusion identifier, ignoring
+    /// case and leading whitespace: with identifier "--nolog", "  --NOLOG select 1" is excluded.
+    /// </summary>
+    private static bool IsExcluded(string text)
+    {
+        if (!ActionLoggerSettings.a().EnableExclusions)
+        {
+            return false;
+        }
+
+        // An empty identifier would match the start of every text, so it excludes nothing.
+        string identifier = ActionLoggerSettings.a().ExclusionIdentifier;
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return false;
+        }
+
+        string start = text.TrimStart();
+        start = start.Substring(0, Math.Min(identifier.Length, start.Length));
+        return start.ToLower() == identifier.ToLower();
+    }
+
     private void CaptureQuery()
     {
         EnvDTE.Window window = base.b.q.ActiveWindow;
@@ -171,10 +195,8 @@
                     string caption = window.Caption;
                     string text;
 
-                    bool skip = false;
-                    // With no selection the whole document is taken and exclusions never apply; a
-                    // selection sets skip when exclusions are enabled, so the prefix test runs
-                    // later.
+                    // With no selection the whole document is taken; the exclusion test further
+                    // down treats both cases alike.
                     if (textDocument.Selection.IsEmpty)
                     {
                         startPoint = textDocument.StartPoint.CreateEditPoint();
@@ -182,11 +204,6 @@
                     }
                     else // capture just the selected text if there is any;
                     {
-                        if (ActionLoggerSettings.a().EnableExclusions)
-                        {
-                            skip = true;
-                        }
-
                         startPoint = textDocument.Selection.TopPoint.CreateEditPoint();
                         endPoint = textDocument.Selection.BottomPoint.CreateEditPoint();
                     }
@@ -262,29 +279,14 @@
                         WindowHandle = window.HWnd
                     };
 
-                    // This runs before the exclusion test, so excluded selections still appear in
+                    // This runs before the exclusion test, so excluded queries still appear in
                     // the current-window history.
                     if (ActionLoggerSettings.a().CurrentWindowHistoryEnabled)
                     {
                         startupVisibility.LogEntry(item);
                     }
 
-                    if (skip)
-                    {
-                        string temp = text.TrimStart();
-                        // Compares the trimmed start of the text with the identifier, ignoring
-                        // case: with identifier "--nolog", a selection "  --NOLOG select 1"
-                        // reaches neither the saver nor the writer.
-                        temp = temp.Substring(0, Math.Min(ActionLoggerSettings.a().ExclusionIdentifier.Length, temp.Length)).ToLower();
-                        if (temp != ActionLoggerSettings.a().ExclusionIdentifier.ToLower())
-                        {
-                            lastActiveTimes[window.HWnd] = item.TimeStamp;
-
-                            actionLogSaver.Record(item);
-                            actionLogWriter.Enqueue(item);
-                        }
-                    }
-                    else
+                    if (!IsExcluded(text))
                     {
                         // The window's last time is updated, and the same entry then goes to both
                         // the saver and the writer queue.
